The timelines view tests check activities by clock time only. An activity shown on the wrong day, or cut some seconds off, still passes. They also leave most of the view's range handling open. No window ends inside an activity or runs past midnight, no deletion names more than one timeline, and nothing checks that unnamed timelines and refused deletions leave the data alone.

Make the activity assertions tell the day and any seconds, and cover those window and deletion cases, including what an already open view learns after a deletion. Every existing check must stay at least as strict.

The place to start is Times, because most of the activity assertions here go through it. It turns startTime and endTime back into a date and then formats both with HH:mm alone. The value it reads holds the full local date and time, so the information reaches the test and is thrown away just before the comparison.

Two values show the loss. 1796634000000 is 09:00 on 2026-12-07, and the same clock time a day later is 1796720400000. The present helper writes 09:00 for both, so a view that moved an activity by a whole day would satisfy the assertion. In the same way a cut at 10:30:59 is written 10:30, although the window asked for 10:30:00. Both are plausible mistakes in code that converts local times and cuts intervals, and these tests should notice them.

The obvious repair is to print the full date before every time, but the expected strings become long and hard to scan. I prefer to write the day once, as MM-dd, before the first time that falls on it. Three activities on Monday then read 12-07 09:00-10:00 10:00-11:00 11:00-12:00, and the existing expectations only gain a prefix. When the next time falls on another day, the new day is written in front of it, so an interval that passes midnight shows that too.

For seconds I keep the short form when the time is on a whole minute and use HH:mm:ss.FFF otherwise. The F specifiers drop trailing zeros along with the point before them, so 10:15:30 is written exactly like that, and a stray millisecond would still appear. The ordinary cases stay short, while an imprecise cut can no longer hide behind the format.

The helper has to remember the last day it wrote while it walks the activities. A local function with a captured variable does that simply. string.Join enumerates the sequence once and in order, and the start is evaluated before the end, so the remembered day is always the one of the preceding time.

With days visible, windows are the next gap. The only window in the first test that cuts anything starts at 10:30 and ends at 23:59:59, well after the last published activity at 12:00. It therefore proves the cut at the start and says nothing about the end. I want a window of 09:30 to 10:30, which should give 12-07 09:30-10:00 10:00-10:30, and one of 10:15 to 10:45 lying inside a single activity, which should give only that half hour.

A window across midnight belongs to the same set, and it is the case that needs the day in the output. From Monday 11:00 to Tuesday 11:00 the administrator's computer usage should read 12-07 11:00-12:00 12-08 10:00-11:00. Under the present format that would be 11:00-12:00 10:00-11:00, which looks like a sorting fault and does not say which day either part belongs to. I also read the second user's timeline as the administrator, so one window covers data the reader does not own.

The deletion test already sends two ranges that split, remove and trim activities, and I leave those ranges as they are. What it lacks is the edges. A range that equals one activity must leave both neighbours whole. A range that begins exactly where the last activity ends must change nothing. A range from 08:00 to 11:30 has to remove two activities and trim the third. A range from Monday 11:30 to Tuesday 10:30 should trim a different activity at each end. These all have the same shape, so a theory with the range and the remaining times says it with the least repetition.

Both timelineKeys and selections are arrays in the request, yet every present call names a single timeline. I add a case that names two, with the range 09:30 to 10:00. The applications should then read 12-07 09:00-09:30 10:00-11:00 11:00-12:00, and the usage 12-07 09:00-09:30 10:00-12:00 12-08 10:00-15:00. The response should carry one change id for each. I compare those ids with the two views' lastChangeId values in sorted order, because nothing here promises an order in the response and the test should not invent one.

The reverse matters as much: what must not change. The existing deletion test gets a check that the usage timeline it does not name keeps its whole morning, and the case with two timelines checks the second user's. The refused request currently asserts only the Forbidden status, and a server that deleted first and refused afterwards would pass. Reading the timeline again as its owner closes that. I also let the second user read their own timeline, so that the refusal is shown to depend on whose timeline it is.

A view that is already open learns of changes through activityUpdates, and the present test covers only an appended activity. Trimming is different, since an existing activity changes. I delete 11:30 to 12:00, so that exactly one activity is affected, and ask from the change id read before the deletion. The answer should be 12-07 11:00-11:30 and nothing else. I avoid a split here because the order of the two pieces in the updates is probably stable but is not something I want this test to settle. The new change id should equal the one the deletion returned.

The screenshot range deletion is sharpened in the same spirit. Today one range from 10:00 to 11:00 empties the list, and an endpoint that ignored the range and deleted everything would pass. Sending 09:00 to 10:00 and 11:00 to 12:00 first, and finding the 10:30 screenshot still there, shows that the range counts. Afterwards the applications timeline should still hold its three activities, as the request uses the timeline's key but is meant only for screenshots.

These cases would repeat the activities address and the nested selection body many times over, so a few small private helpers carry them: one for a window's parameters, one that reads a timeline, one that reads only its times, one that builds the selection and one that sends the deletion. The selection is kept apart from the sending because the screenshot call and the refused request need the same body on another path or through another method. The addresses and property names remain the ones the tests already use. The comment at the top of the file also has to say that assertions now name days as well as clock times.

Each theory case starts its own server through StartAsync, like every other server test here, which costs some running time. Sharing one server among the cases would let a deletion in one affect the next, so I accept the cost. The expected values all follow from the activities that the start-up publishes. The behaviours I infer, above all the cut at a window's end and deletion from a usage timeline, still have to be confirmed by running the tests against the server.

@@ -4,8 +4,8 @@
  * start-up publishes computer-usage timelines for both users and an applications timeline for the
  * administrator. Each test then adds tags, screenshots or deletions and reads the result back. The
  * view gives times as milliseconds of the device's local clock, and the Ms and Times helpers
- * convert local times to and from those milliseconds, so the assertions can be written as clock
- * times. The last test works on the timesheet and email-report types directly, with no server.
+ * convert local times to and from those milliseconds, so the assertions can be written as days and
+ * clock times. The last test works on the timesheet and email-report types directly, with no server.
  */
 using System.Net;
 using System.Text;
@@ -45,6 +45,10 @@
     /// One whole local day, from midnight to the next midnight, given as query parameters.
     /// </summary>
     private const string Monday = "fromTime=2026-12-07T00:00:00&toTime=2026-12-08T00:00:00";
+    /// <summary>
+    /// Monday and Tuesday together, the two days on which the start-up publishes activities.
+    /// </summary>
+    private const string BothDays = "fromTime=2026-12-07T00:00:00&toTime=2026-12-09T00:00:00";
 
     /// <summary>
     /// A group whose key is its name in lower case.
@@ -86,12 +90,56 @@
     }
 
     /// <summary>
-    /// Turns each activity's start and end milliseconds back into HH:mm on the epoch, which undoes
-    /// Ms, and joins them with spaces.
-    /// </summary>
-    private static string Times(JToken activities) =>
-        string.Join(" ", activities.Select(a => DateTime.UnixEpoch.AddMilliseconds((double)a["startTime"]).ToString("HH:mm") + "-" +
-                                                DateTime.UnixEpoch.AddMilliseconds((double)a["endTime"]).ToString("HH:mm")));
+    /// Turns each activity's start and end milliseconds back into local times, which undoes Ms, and
+    /// joins them with spaces. A day is written as MM-dd before the first time that falls on it, so
+    /// "12-07 09:00-10:00 11:00-12:00 12-08 10:00-15:00" is two activities on one day and one on the
+    /// next. Seconds are written only for a time that is not on a whole minute.
+    /// </summary>
+    private static string Times(JToken activities)
+    {
+        var day = DateTime.MinValue;
+        return string.Join(" ", activities.Select(a => At(a["startTime"]) + "-" + At(a["endTime"])));
+
+        string At(JToken milliseconds)
+        {
+            var time = DateTime.UnixEpoch.AddMilliseconds((double)milliseconds);
+            var clock = time.ToString(time.TimeOfDay.Ticks % TimeSpan.TicksPerMinute == 0 ? "HH:mm" : "HH:mm:ss.FFF");
+            var text = time.Date == day ? clock : time.ToString("MM-dd ") + clock;
+            day = time.Date;
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// The query parameters of a window between two local times.
+    /// </summary>
+    private static string Window(string fromTime, string toTime) => $"fromTime={fromTime}&toTime={toTime}";
+
+    /// <summary>
+    /// Reads what the view shows of a timeline in a window, as the administrator unless another user
+    /// is given.
+    /// </summary>
+    private static Task<JToken> ActivitiesAsync(TestUsersServer office, string timelineKey, string window, string user = Ann) =>
+        office.GetAsync($"ui-api/analytics/timelines/activities?timelineKey={timelineKey}&{window}", user);
+
+    /// <summary>
+    /// Reads only the times of a timeline's activities in a window, written as Times writes them.
+    /// </summary>
+    private static async Task<string> TimesAsync(TestUsersServer office, string timelineKey, string window, string user = Ann) =>
+        Times((await ActivitiesAsync(office, timelineKey, window, user))["activities"]);
+
+    /// <summary>
+    /// The body of a deletion: the timelines the ranges are picked on, and the ranges, given as
+    /// local times and sent as milliseconds.
+    /// </summary>
+    private static object Selection(string[] timelineKeys, params (string Start, string End)[] ranges) =>
+        new { timelineKeys, selections = ranges.Select(r => new { start = Ms(r.Start), end = Ms(r.End) }).ToArray() };
+
+    /// <summary>
+    /// Deletes the ranges from the timelines and returns the changes the server reports.
+    /// </summary>
+    private static async Task<JToken> DeleteAsync(TestUsersServer office, string[] timelineKeys, params (string Start, string End)[] ranges) =>
+        await office.CallAsync(HttpMethod.Post, "ui-api/analytics/timelines/deleteActivitiesInRange", Selection(timelineKeys, ranges));
 
     [Fact]
     public async Task TheViewListsUsersDevicesAndTimelinesAndATimelinesActivitiesOfAWindowAndTheirUpdates()
@@ -106,9 +154,9 @@
         // The timelines are listed in the order they were published.
         Assert.Equal(new[] { "usage-ann", "apps-ann" }, device["timelines"].Select(t => (string)t["timelineKey"]));
 
-        var details = await office.GetAsync("ui-api/analytics/timelines/activities?timelineKey=apps-ann&fromTime=2026-12-07T10:30:00&toTime=2026-12-07T23:59:59");
+        var details = await ActivitiesAsync(office, "apps-ann", Window("2026-12-07T10:30:00", "2026-12-07T23:59:59"));
         // The window starts at 10:30, so the 10:00–11:00 activity is cut to 10:30–11:00.
-        Assert.Equal("10:30-11:00 11:00-12:00", Times(details["activities"]));
+        Assert.Equal("12-07 10:30-11:00 11:00-12:00", Times(details["activities"]));
         Assert.Equal(new[] { "Word", "Chrome" }, details["activities"].Select(a => (string)details["groups"].Single(g => (string)g["groupId"] == (string)a["groupId"])["displayName"]));
 
         // Appends an activity to the applications timeline, starting from the change id the view
@@ -118,9 +166,39 @@
         // Asked from that change id, the updates contain only the new activity and the group it
         // uses, plus a new change id.
         var updates = await office.GetAsync($"ui-api/analytics/timelines/activityUpdates?timelineKey=apps-ann&fromTime=2026-12-07T00:00:00&toTime=2026-12-08T00:00:00&lastChange={details["lastChangeId"]}");
-        Assert.Equal("13:00-14:00", Times(updates["createdOrUpdatedActivities"]));
+        Assert.Equal("12-07 13:00-14:00", Times(updates["createdOrUpdatedActivities"]));
         Assert.Equal("Word", (string)updates["createdOrUpdatedGroups"].Single()["displayName"]);
         Assert.NotEqual((string)details["lastChangeId"], (string)updates["lastChangeId"]);
+    }
+
+    [Fact]
+    public async Task TheUpdatesAfterADeletionHoldTheActivityItCutAndNoOther()
+    {
+        using var office = await StartAsync();
+        var before = await ActivitiesAsync(office, "apps-ann", Monday);
+
+        var changed = await DeleteAsync(office, new[] { "apps-ann" }, ("2026-12-07T11:30:00", "2026-12-07T12:00:00"));
+
+        // A view opened before the deletion asks from the change id it got then.
+        var updates = await office.GetAsync($"ui-api/analytics/timelines/activityUpdates?timelineKey=apps-ann&{Monday}&lastChange={before["lastChangeId"]}");
+        Assert.Equal("12-07 11:00-11:30", Times(updates["createdOrUpdatedActivities"]));
+        Assert.Equal((string)changed.Single()["lastChange"], (string)updates["lastChangeId"]);
+    }
+
+    /// <summary>
+    /// The windows end inside an activity, lie inside a single one, run over midnight, and look at
+    /// another user's timeline.
+    /// </summary>
+    [Theory]
+    [InlineData("apps-ann", "2026-12-07T09:30:00", "2026-12-07T10:30:00", "12-07 09:30-10:00 10:00-10:30")]
+    [InlineData("apps-ann", "2026-12-07T10:15:00", "2026-12-07T10:45:00", "12-07 10:15-10:45")]
+    [InlineData("usage-ann", "2026-12-07T11:00:00", "2026-12-08T11:00:00", "12-07 11:00-12:00 12-08 10:00-11:00")]
+    [InlineData("usage-bob", "2026-12-07T16:00:00", "2026-12-08T16:00:00", "12-07 16:00-17:00")]
+    public async Task AWindowCutsTheActivitiesAtBothOfItsEnds(string timelineKey, string fromTime, string toTime, string expected)
+    {
+        using var office = await StartAsync();
+
+        Assert.Equal(expected, await TimesAsync(office, timelineKey, Window(fromTime, toTime)));
     }
 
     [Fact]
@@ -142,7 +220,7 @@
 
         // The matched time is 09:00–10:00 and 11:00–12:00. The 09:30–09:45 stretch already has a
         // tag, so it is cut out.
-        Assert.Equal("09:00-09:30 09:45-10:00 11:00-12:00", Times(details["activities"]));
+        Assert.Equal("12-07 09:00-09:30 09:45-10:00 11:00-12:00", Times(details["activities"]));
         var group = details["groups"].Single();
         Assert.Equal(("Web", true), ((string)group["displayName"], (bool)group["isBillable"]));
         Assert.All(details["activities"], a => Assert.Equal((string)group["groupId"], (string)a["groupId"]));
@@ -174,11 +252,16 @@
         await office.CallAsync(HttpMethod.Post, "ui-api/analytics/timelines/deleteScreenshot", new { environmentId = "pc-ann", image = url });
         // Deleting the first screenshot by its URL leaves only the 10:30 one.
         Assert.Equal("2026-12-07T10:30:00", (string)(await ListAsync())["screenshots"].Single()["time"]);
-        // The range is picked on the applications timeline, in local milliseconds, and removes the
-        // 10:30 screenshot of that device.
+        // The ranges are picked on the applications timeline, in local milliseconds. Those before
+        // and after the 10:30 screenshot of that device leave it.
         await office.CallAsync(HttpMethod.Post, "ui-api/analytics/timelines/deleteScreenshotsInRange",
-            new { timelineKeys = new[] { "apps-ann" }, selections = new[] { new { start = Ms("2026-12-07T10:00:00"), end = Ms("2026-12-07T11:00:00") } } });
+            Selection(new[] { "apps-ann" }, ("2026-12-07T09:00:00", "2026-12-07T10:00:00"), ("2026-12-07T11:00:00", "2026-12-07T12:00:00")));
+        Assert.Equal("2026-12-07T10:30:00", (string)(await ListAsync())["screenshots"].Single()["time"]);
+        // The range around it removes it, and the timeline keeps its activities.
+        await office.CallAsync(HttpMethod.Post, "ui-api/analytics/timelines/deleteScreenshotsInRange",
+            Selection(new[] { "apps-ann" }, ("2026-12-07T10:00:00", "2026-12-07T11:00:00")));
         Assert.Empty((await ListAsync())["screenshots"]);
+        Assert.Equal("12-07 09:00-10:00 10:00-11:00 11:00-12:00", await TimesAsync(office, "apps-ann", Monday));
     }
 
     [Fact]
@@ -188,16 +271,51 @@
 
         // From activities 09–10, 10–11 and 11–12, the ranges 09:30–09:45 and 09:50–11:10 split the
         // first activity, delete the second and trim the third.
-        var changed = await office.CallAsync(HttpMethod.Post, "ui-api/analytics/timelines/deleteActivitiesInRange", new
-        {
-            timelineKeys = new[] { "apps-ann" },
-            selections = new[] { new { start = Ms("2026-12-07T09:30:00"), end = Ms("2026-12-07T09:45:00") }, new { start = Ms("2026-12-07T09:50:00"), end = Ms("2026-12-07T11:10:00") } }
-        });
-
-        var details = await office.GetAsync($"ui-api/analytics/timelines/activities?timelineKey=apps-ann&{Monday}");
-        Assert.Equal("09:00-09:30 09:45-09:50 11:10-12:00", Times(details["activities"]));
+        var changed = await DeleteAsync(office, new[] { "apps-ann" },
+            ("2026-12-07T09:30:00", "2026-12-07T09:45:00"), ("2026-12-07T09:50:00", "2026-12-07T11:10:00"));
+
+        var details = await ActivitiesAsync(office, "apps-ann", Monday);
+        Assert.Equal("12-07 09:00-09:30 09:45-09:50 11:10-12:00", Times(details["activities"]));
+        // The usage timeline of the same device was not named, so it stays whole.
+        Assert.Equal("12-07 09:00-12:00", await TimesAsync(office, "usage-ann", Monday));
         // Each changed timeline reports its new change id, which matches what the view now shows.
         Assert.Equal((string)details["lastChangeId"], (string)changed.Single()["lastChange"]);
+    }
+
+    [Fact]
+    public async Task DeletingARangeOfSeveralTimelinesCutsEachOfThemAndNoOther()
+    {
+        using var office = await StartAsync();
+
+        var changed = await DeleteAsync(office, new[] { "apps-ann", "usage-ann" }, ("2026-12-07T09:30:00", "2026-12-07T10:00:00"));
+
+        var apps = await ActivitiesAsync(office, "apps-ann", BothDays);
+        var usage = await ActivitiesAsync(office, "usage-ann", BothDays);
+        Assert.Equal("12-07 09:00-09:30 10:00-11:00 11:00-12:00", Times(apps["activities"]));
+        Assert.Equal("12-07 09:00-09:30 10:00-12:00 12-08 10:00-15:00", Times(usage["activities"]));
+        // Both new change ids are reported, in whichever order.
+        Assert.Equal(new[] { apps, usage }.Select(t => (string)t["lastChangeId"]).Order(), changed.Select(c => (string)c["lastChange"]).Order());
+        // The other user was at the computer in that range too and keeps the time.
+        Assert.Equal("12-07 09:00-17:00", await TimesAsync(office, "usage-bob", BothDays));
+    }
+
+    /// <summary>
+    /// The ranges equal one activity, only touch the last one, begin before the first one, have an
+    /// end that is not on a whole minute, and run over midnight.
+    /// </summary>
+    [Theory]
+    [InlineData("apps-ann", "2026-12-07T10:00:00", "2026-12-07T11:00:00", "12-07 09:00-10:00 11:00-12:00")]
+    [InlineData("apps-ann", "2026-12-07T12:00:00", "2026-12-07T13:00:00", "12-07 09:00-10:00 10:00-11:00 11:00-12:00")]
+    [InlineData("apps-ann", "2026-12-07T08:00:00", "2026-12-07T11:30:00", "12-07 11:30-12:00")]
+    [InlineData("apps-ann", "2026-12-07T10:15:30", "2026-12-07T10:45:00", "12-07 09:00-10:00 10:00-10:15:30 10:45-11:00 11:00-12:00")]
+    [InlineData("usage-ann", "2026-12-07T11:30:00", "2026-12-08T10:30:00", "12-07 09:00-11:30 12-08 10:30-15:00")]
+    public async Task ADeletedRangeTakesExactlyItsOwnTime(string timelineKey, string start, string end, string left)
+    {
+        using var office = await StartAsync();
+
+        await DeleteAsync(office, new[] { timelineKey }, (start, end));
+
+        Assert.Equal(left, await TimesAsync(office, timelineKey, BothDays));
     }
 
     [Fact]
@@ -210,7 +328,10 @@
         // Bob cannot read or delete activities on Ann's timeline.
         Assert.Equal(HttpStatusCode.Forbidden, await StatusAsync(Bob, HttpMethod.Get, $"ui-api/analytics/timelines/activities?timelineKey=apps-ann&{Monday}"));
         Assert.Equal(HttpStatusCode.Forbidden, await StatusAsync(Bob, HttpMethod.Post, "ui-api/analytics/timelines/deleteActivitiesInRange",
-            new { timelineKeys = new[] { "apps-ann" }, selections = new[] { new { start = Ms("2026-12-07T09:00:00"), end = Ms("2026-12-07T10:00:00") } } }));
+            Selection(new[] { "apps-ann" }, ("2026-12-07T09:00:00", "2026-12-07T10:00:00"))));
+        // The refused deletion took nothing, and a user's own timeline is open to that user.
+        Assert.Equal("12-07 09:00-10:00 10:00-11:00 11:00-12:00", await TimesAsync(office, "apps-ann", Monday));
+        Assert.Equal("12-07 09:00-17:00", await TimesAsync(office, "usage-bob", Monday, Bob));
         // Ann is also left out of the users Bob sees.
         Assert.Empty((await office.GetAsync("ui-api/analytics/timelines?date=2026-12-07", Bob))["users"].Where(u => (string)u["displayName"] == "Ann Admin"));
         // A bare file name is not a URL the thumbnail call accepts, so it returns 400.
